A shaft centerline plot document takes its window text straight from the model's name. If the name is empty or only whitespace, the document opens with a blank caption, and several such documents cannot be told apart.

Unnamed documents should get a readable caption that says what kind of plot it is and includes the beginning of the document's id. A host application should be able to supply its own wording when it creates the factory, for example for a translated UI; without it, or if it is blank, an English default applies. Documents that have a name keep exactly that name as their caption.

CreateUIInstance builds the PlotDocument with Name set to dvm.Model.Id.ToString() and Text set to dvm.Model.Name. Nothing stands between the model's name and the window text. A model whose name is null, empty or only spaces therefore gives a document with nothing readable as its caption. The id is already used, but only as the control's Name, which a user does not see.

The fix belongs where the text is assigned, because that is the one place in this factory that knows both the name and the id and turns them into something displayed. I could instead fill in a name on the model inside CreateInstance, but that would write a display string into the caller's own object, and it would probably end up in whatever stores the model. A caption chosen while the document is built leaves the model alone, so an unnamed plot is still unnamed as data.

For the wording I want a default and a way to replace it. The text is user-facing, and a host with a translated interface needs its own words. CreateInstance and CreateUIInstance are overrides, so an extra parameter there does not fit the base contract. The wording is also the same for every document a factory makes, which makes the constructor the natural place. I add a constructor that takes the caption and let the parameterless one delegate to it with the default "Shaft Centerline Plot". The base call with LantariaFeature.ShaftCenterlinePlot and DataCategory.SinglePoint moves to the new constructor with the same arguments. StandardDocumentFactoryProvider creates this factory with no arguments, so that call still compiles and simply gets the default wording.

A fixed caption alone would only solve half of it, since two unnamed plots would both read "Shaft Centerline Plot". Adding the id separates them, but a full id can be long for a caption. I take the first eight characters and put them in parentheses. The type of Id is not something I should assume; it is probably a GUID, yet all I rely on is its ToString result. Substring(0, 8) throws on a shorter string, so the id is cut only when it is longer than eight characters and used whole otherwise. Two ids that share their first eight characters would still look alike. I accept that for a caption, because the control's Name keeps the complete id.

Take a model with an empty name and the id 3f2b8c1e-0000-0000-0000-000000000001. Today Text is the empty string. With the change it becomes "Shaft Centerline Plot (3f2b8c1e)", while Name is still the full id. A model named "Turbine bearing 2" has that as its Text today and has it afterwards too, character for character. I do not trim real names: a name with a leading space keeps it, and only a name that is blank throughout counts as missing.

The wording handed to the constructor can itself be blank, for instance when a translation is missing. Using it as given would produce a caption that is only an id in parentheses, so a blank value falls back to the default. Other values are taken as they are. The field is readonly, so all documents from one factory share the same wording.

One thing still has to be checked: whether PlotDocument follows later changes of the model's name by itself. If it does, clearing a name while the document is open would probably blank the caption again, and that would have to be solved in PlotDocument. It is also worth confirming that nothing reads Text back as the model's name. The header comment describes what CreateUIInstance does, so it should state the caption rule as well.

A test should build documents from models with a null, an empty and a whitespace-only name and expect the default wording plus the short id. It should pin a real name passing through unchanged, custom wording given to the constructor appearing in the caption, and blank wording giving the default. If ids of eight characters or fewer can be produced at all, one such case should show the id uncut. Each case should also assert that Name still equals the full id string.

@@ -4,7 +4,9 @@
  * a ShaftCenterlinePlotModel, the caller's data manager and display options into a
  * PlotDocumentViewModel that carries license state. CreateUIInstance then wraps that view model's
  * plot view model in a ShaftCenterlinePlot control hosted by a PlotDocument, so it expects a view
- * model made by CreateInstance.
+ * model made by CreateInstance. The document's caption is the model's name; a model without a name
+ * gets a generic caption followed by the start of its id, and the host can choose the wording of
+ * that caption through the constructor.
  */
 #region Using Directives
 
@@ -27,6 +29,14 @@
 {
 public class ShaftCenterlinePlotDocumentFactory : DocumentFactory
 {
+// Caption for documents whose model has no name, used unless the host supplies its own wording.
+private const string DefaultUntitledCaption = "Shaft Centerline Plot";
+
+// Number of leading id characters that are shown in the caption of an unnamed document.
+private const int CaptionIdLength = 8;
+
+private readonly string untitledCaption;
+
 public override IDocumentType DocumentType
 {
 get
@@ -34,8 +44,14 @@
 return StandardDocumentTypeProvider.ShaftCenterlinePlotType;
 }
 }
-public ShaftCenterlinePlotDocumentFactory() : base(LantariaFeature.ShaftCenterlinePlot, DataCategory.SinglePoint)
+public ShaftCenterlinePlotDocumentFactory() : this(DefaultUntitledCaption)
 {
+}
+// untitledCaption is the wording shown for documents whose model has no name, for example a
+// translated one. Blank wording falls back to the default.
+public ShaftCenterlinePlotDocumentFactory(string untitledCaption) : base(LantariaFeature.ShaftCenterlinePlot, DataCategory.SinglePoint)
+{
+this.untitledCaption = string.IsNullOrWhiteSpace(untitledCaption) ? DefaultUntitledCaption : untitledCaption;
 }
 public override IDocumentViewModel CreateInstance(PlotDataManager plotDataManager, DocumentModel model, IDataHandlingDataProvider dataProvider, bool useHardwareAcceleration, ChannelIdentificationDisplayModeDefinition channelIdentificationDisplayMode)
 {
@@ -61,7 +77,19 @@
 // The as-cast yields null when PlotViewModel is of another type, so the document view model should
 // come from CreateInstance above.
 ShaftCenterlinePlot plot = new ShaftCenterlinePlot(dvm.PlotViewModel as ShaftCenterlinePlotViewModel);
-return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
+string id = dvm.Model.Id.ToString();
+return new PlotDocument(dvm, plot) {Name = id, Text = GetDocumentCaption(dvm.Model.Name, id)};
+}
+// A real name is used exactly as it is. Otherwise the start of the id keeps several unnamed
+// documents distinguishable.
+private string GetDocumentCaption(string name, string id)
+{
+if(!string.IsNullOrWhiteSpace(name))
+{
+return name;
+}
+string shortId = id.Length > CaptionIdLength ? id.Substring(0, CaptionIdLength) : id;
+return untitledCaption + " (" + shortId + ")";
 }
 }
 }
